The header above invoice item lists only shows its column titles. They do nothing when clicked, and the strip cannot show which column a list is ordered by, so any list that wants sorting has to build it elsewhere. Let a list opt in to sorting from the guest, rooms, charges and due titles. The first click sorts ascending, another click on the same title reverses the order, and an arrow marks the current column and direction. The list must be told when the user changes the order, and must be able to set the order itself without being notified. Headers that do not opt in must look and behave as they do now.

The control declares its titles as plain Label fields, and the setup code gives each one a size, a tab index and a text. None of the four I care about, linkName, lblCharge, lblRoom and lblDue, has an event handler next to its text. The result is a strip that reads like a list header but is inert: a click on "Charges" goes nowhere, and nothing on the strip can tell the user how the rows beneath are ordered.

The header should not sort anything itself. It holds titles, not invoice items, so the ordering belongs to whatever owns the rows. The header can own three smaller things: turning a click into a column and a direction, remembering that choice, and drawing it. It then tells its host that the choice changed, and the host reads the column and direction back and reorders its own rows.

This has to be opt-in. If every header suddenly showed a hand cursor and an arrow, a list whose host knows nothing about sorting would promise something it cannot do. So AllowSorting starts out false, and the click handler returns at once while it is. I mark the default with a DefaultValue attribute so that the designer does not write the property into every form that hosts the strip. When sorting is switched off again, the cursor goes back to null, which lets the labels inherit it from their parent as usual.

I considered replacing the labels with buttons or link labels, which handle clicks more naturally. That would change fonts, borders and text rendering on every existing screen, and probably the alignment with the rows underneath. Keeping the same Label objects and attaching handlers to them leaves the resting appearance alone. The price is that labels do not take focus, so sorting from the header is mouse-only for now. A host that wants a keyboard route can call SetSort and reorder its rows.

The choice of mouse event matters. A quick second click on a WinForms label arrives as a double click instead of another click, so a handler on the click event alone would swallow the reversal whenever the user is fast. I therefore attach the same handler to MouseClick and MouseDoubleClick. Those events also report the button, and the ordinary click event is raised for the right button too, so checking for the left button keeps a right click from changing the order.

The state is a column and a flag. SortableColumn is nested inside the control, so it cannot collide with another type in the client namespace, and it has a None value for a header that shows no order. The flag is forced to false when the column is None, because "descending by nothing" has no meaning, and it would be an odd thing for a host to read back.

Two inputs show the difference. Today a left click on "Charges" followed by another on the same title has no effect at all. With AllowSorting on and nothing chosen yet, the first click compares Charges with None, finds them different, and stores Charges ascending. The second finds the same column and an ascending flag, so it stores Charges descending. A third goes back to ascending. SortChanged is raised once for each of these clicks.

A click on a different title always starts ascending. If the header stands at Charges descending and the user clicks "Due", the column comparison fails, so the new state is Due ascending, whatever the old flag was. The new direction is worked out before SetSort overwrites the fields, so the comparison is always made against the old state. The event comes after both fields are stored, which means a host reading SortColumn and SortDescending inside its handler sees the new order.

SetSort itself raises no event. A host that loads its rows in a default order needs to show that order without being told to sort again, and a host that calls SetSort from its own SortChanged handler must not end up in a loop. It also works while AllowSorting is off, so a list with a fixed order can show the arrow without offering clicks. That is deliberate: the property governs what the user may do, not what the strip may display.

For the indicator I prefer drawing a small triangle to appending an arrow character to the text. lblCharge and lblDue are only 68 pixels wide, and a label that runs out of width wraps, which in a 13-pixel-high label could push the character out of sight. Changing Text would also disturb anything that reads the titles, and the arrow would have to be stripped off again each time. Painting on top of the label leaves Text untouched.

The triangle sits just after the measured text, but never further right than the label width minus its own 8 pixels. If "Charges" measures 57 pixels, the arrow runs from 57 to 65 inside the 68. If a larger font makes it measure 64, the arrow is held at 60 and slightly overlaps the end of the word instead of vanishing past the edge. In a label 13 pixels high the 4-pixel arrow starts at 4 and ends at 8, close to the middle. It points up for ascending and down for descending, in the label's own ForeColor.

When the order moves from one column to another, two labels need repainting: the one that gains the arrow and the one that loses it. Invalidating pnlMain together with its children covers both without tracking the previous column. It is a handful of small labels, so the extra repainting is not worth avoiding. lblBeforeTax is left out of the sortable set, since it probably heads something the user fills in and not a value to order by.

Tests should pin down the transitions: no event and no state change while AllowSorting is false, ascending on the first click, reversal on the second, ascending again after switching column, and no reaction to the right button. They should also check that SetSort raises nothing and that None always comes back as not descending. The double-click path deserves its own check, because it is the easiest one to lose if somebody later simplifies the handlers. The arrow is best looked at by eye, at normal and enlarged font sizes.

@@ -20,6 +20,19 @@
         private Label lblBeforeTax;
         private Label lblDue;
 
+		private const int SortArrowWidth = 8;
+		private const int SortArrowHeight = 4;
+
+		private bool allowSorting;
+		private SortableColumn sortColumn = SortableColumn.None;
+		private bool sortDescending;
+
+		// The columns a list can be ordered by from this header.
+		public enum SortableColumn { None, Guest, Rooms, Charges, Due }
+
+		// Raised when the user picks another order; SetSort does not raise it.
+		public event System.EventHandler SortChanged;
+
 		public InvoiceItemHeader()
 		{
 			InitializeComponent();
@@ -62,6 +75,9 @@
             this.linkName.TabIndex = 3;
             this.linkName.TabStop = true;
             this.linkName.Text = "Reservation Primary Guest";
+            this.linkName.Paint += new System.Windows.Forms.PaintEventHandler(this.ColumnTitle_Paint);
+            this.linkName.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColumnTitle_MouseClick);
+            this.linkName.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ColumnTitle_MouseClick);
             // 
             // lblCharge
             // 
@@ -73,6 +89,9 @@
             this.lblCharge.Size = new System.Drawing.Size(68, 13);
             this.lblCharge.TabIndex = 6;
             this.lblCharge.Text = "Charges";
+            this.lblCharge.Paint += new System.Windows.Forms.PaintEventHandler(this.ColumnTitle_Paint);
+            this.lblCharge.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColumnTitle_MouseClick);
+            this.lblCharge.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ColumnTitle_MouseClick);
             // 
             // lblRoom
             // 
@@ -84,6 +103,9 @@
             this.lblRoom.Size = new System.Drawing.Size(115, 13);
             this.lblRoom.TabIndex = 4;
             this.lblRoom.Text = "Rooms";
+            this.lblRoom.Paint += new System.Windows.Forms.PaintEventHandler(this.ColumnTitle_Paint);
+            this.lblRoom.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColumnTitle_MouseClick);
+            this.lblRoom.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ColumnTitle_MouseClick);
             // 
             // pnlMain
             // 
@@ -110,6 +132,9 @@
             this.lblDue.Size = new System.Drawing.Size(68, 13);
             this.lblDue.TabIndex = 7;
             this.lblDue.Text = "Due";
+            this.lblDue.Paint += new System.Windows.Forms.PaintEventHandler(this.ColumnTitle_Paint);
+            this.lblDue.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ColumnTitle_MouseClick);
+            this.lblDue.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.ColumnTitle_MouseClick);
             // 
             // lblBeforeTax
             // 
@@ -137,5 +162,78 @@
 
 		#endregion
 
+		// Lets the user change the order by clicking a title. The arrow shows either way.
+		[DefaultValue(false)]
+		public bool AllowSorting
+		{
+			get { return allowSorting; }
+			set
+			{
+				allowSorting = value;
+				foreach (Label title in new Label[] { linkName, lblRoom, lblCharge, lblDue })
+					title.Cursor = value ? Cursors.Hand : null;
+			}
+		}
+
+		[Browsable(false)]
+		public SortableColumn SortColumn
+		{
+			get { return sortColumn; }
+		}
+
+		[Browsable(false)]
+		public bool SortDescending
+		{
+			get { return sortDescending; }
+		}
+
+		public void SetSort( SortableColumn column, bool descending )
+		{
+			sortColumn = column;
+			sortDescending = descending && column != SortableColumn.None;
+			// Repaint the children too: one title gains the arrow, another loses it.
+			pnlMain.Invalidate(true);
+		}
+
+		private SortableColumn GetColumn( object title )
+		{
+			if (title == linkName) return SortableColumn.Guest;
+			if (title == lblRoom) return SortableColumn.Rooms;
+			if (title == lblCharge) return SortableColumn.Charges;
+			return SortableColumn.Due;
+		}
+
+		// Also handles double clicks, because a quick second click arrives as one.
+		private void ColumnTitle_MouseClick( object sender, MouseEventArgs e )
+		{
+			if (!allowSorting || e.Button != MouseButtons.Left)
+				return;
+
+			SortableColumn column = GetColumn(sender);
+			SetSort(column, column == sortColumn && !sortDescending);
+			if (SortChanged != null)
+				SortChanged(this, System.EventArgs.Empty);
+		}
+
+		private void ColumnTitle_Paint( object sender, PaintEventArgs e )
+		{
+			if (GetColumn(sender) != sortColumn)
+				return;
+
+			Label title = (Label)sender;
+			int textWidth = TextRenderer.MeasureText(title.Text, title.Font).Width;
+			int left = System.Math.Min(textWidth, title.Width - SortArrowWidth);
+			int top = (title.Height - SortArrowHeight) / 2;
+			int baseY = sortDescending ? top : top + SortArrowHeight;
+			int tipY = sortDescending ? top + SortArrowHeight : top;
+			using (Brush brush = new SolidBrush(title.ForeColor))
+			{
+				e.Graphics.FillPolygon(brush, new Point[] {
+					new Point(left, baseY),
+					new Point(left + SortArrowWidth, baseY),
+					new Point(left + SortArrowWidth / 2, tipY) });
+			}
+		}
+
 	}
 }
